Two of the gateway's settings helpers are written with negated conditions. The base-address helper tests "not test mode" so that it can return the live address first. The required-setting reader tests "not blank", returns, and then throws. Both read backwards from what they mean. They should state their rule directly, with the results, defaults and error texts left exactly as they are.

`BaseUrl` now opens with `if (!IsTestMode())` and returns `AmeriabankEndpoints.LiveBaseUrl` inside that branch, then returns `TestBaseUrl` below it. The comment above the branch says test mode is the default and only an explicit false reaches the live gateway. The code puts that rare case first, behind a negation, so the reader has to invert it to match the comment. `Require` has the same shape. It checks `!string.IsNullOrWhiteSpace(value)`, returns in the happy branch, and leaves the throw as the method's last statement. Each is a two-way choice written as control flow. The file already states such choices as expressions: `Currency()` ends in `?? throw new InvalidOperationException(...)`.

For `BaseUrl` I use a plain conditional, `IsTestMode() ? TestBaseUrl : LiveBaseUrl`, as an expression-bodied member. The positive condition now leads to the default address, in the same order the comment describes. The inline comment moves into a summary and remarks, in the form `IsTestMode` already uses. An expression body cannot hold the comment as neatly as a block can. For `Require` I keep the local `value`, because it is tested and returned. The method returns a conditional whose missing branch is a throw expression, in the style `Currency()` uses. I considered `?? throw`, but it would only catch null. Empty and whitespace-only values must still fail, so the whitespace check has to stay.

Behaviour must not move. With `testMode` unset or blank, `IsTestMode()` returns true and both versions give `TestBaseUrl`. With "False" it returns false and both give `LiveBaseUrl`. With "yes", `IsTestMode()` throws its own `InvalidOperationException` before either version picks a branch. In `Require`, a value of "abc" is returned unchanged. A value of "   " or null raises "Ameriabank: '{key}' setting is required." with the key filled in as before. `CreateClient` calls `Require` three times and `BaseUrl` once, and every call reads settings fresh, so those calls see no difference.

Nullability has to still check. `GetConfig` probably returns a nullable string. `string.IsNullOrWhiteSpace` carries a not-null-when-false annotation, and flow analysis applies it to the false arm of a conditional. So returning `value` there as a non-nullable string raises no warning, just as it does in the present if-statement form. Nothing else in the class depends on the layout of these two methods, and no comment elsewhere refers to it.

A test should pin three cases. A gateway built with no `testMode` must send its payment page to the test address. One built with `testMode` set to "false" must send it to the live address. One built with a blank required setting must fail with the unchanged "setting is required" message before any HTTP request reaches the handler.

@@ -376,16 +376,14 @@
     private AmeriabankStoredCredentialService CreateStoredCredentialService()
         => new(CreateClient(), _statusMapper, BaseUrl(), _logger);
 
+    /// <summary>
+    /// Gives the base address of the gateway the plugin talks to.
+    /// </summary>
+    /// <remarks>
+    /// An unset testMode means the test gateway; only an explicit false reaches the live one.
+    /// </remarks>
     private string BaseUrl()
-    {
-        // An unset testMode means the test gateway; only an explicit false reaches the live one.
-        if (!IsTestMode())
-        {
-            return AmeriabankEndpoints.LiveBaseUrl;
-        }
-
-        return AmeriabankEndpoints.TestBaseUrl;
-    }
+        => IsTestMode() ? AmeriabankEndpoints.TestBaseUrl : AmeriabankEndpoints.LiveBaseUrl;
 
     private IAmeriabankApi CreateClient()
     {
@@ -440,11 +438,8 @@
     {
         var value = GetConfig(key);
         // A whitespace-only value counts as missing.
-        if (!string.IsNullOrWhiteSpace(value))
-        {
-            return value;
-        }
-
-        throw new InvalidOperationException($"Ameriabank: '{key}' setting is required.");
+        return string.IsNullOrWhiteSpace(value)
+            ? throw new InvalidOperationException($"Ameriabank: '{key}' setting is required.")
+            : value;
     }
 }
